Measurement text written the way schematics and resistor markings write it is only partly understood. A resistance of 4R7 or 4K7 works, but R47, 47R and 0R are refused, and so is a voltage written 3V3 or 1V8. A user who types such a value gets an invalid measurement, and a board reference recorded this way counts as having no reference at all. Accept these notations for resistance, voltage and diode readings, and let the invalid-measurement message give examples that suit the kind being measured. Text that is accepted today must keep its value.

The resistance branch of `TryParseValue` already knows that a letter can stand in for the decimal point, but only in one shape. Its pattern needs at least one digit before the letter and at least one after it, so 4R7 matches while R47 and 47R do not. After that pattern the branch strips a trailing k, K, M or m, and no case handles a trailing R. The voltage and diode side has no embedded form at all: it strips a trailing mV or V and passes everything else to `decimal.TryParse`.

The consequence reaches both inputs of `Compare`, because it parses `reference.ValueText` and the measured text with the same method. A reference stored as 3V3 ends in the "Referans yok" result, although the value is perfectly clear. A measurement typed as 47R ends in "Geçersiz ölçüm", whose text lists units such as Ω/kΩ/MΩ but never shows what a valid entry looks like. The board data window passes each row's `MeasuredText` straight into `Compare`, so the user's own spelling is what arrives here.

I want the fix in `TryParseValue`, since one change there serves both sides of the comparison. Rewriting the text in the window before the call would help typed measurements but leave the references unreadable. For resistance I only relax the existing pattern so that the leading digits are optional, and put a "0" in front of the point when they are missing. The multiplier switch that follows stays as it is and works for the new shapes too. A trailing R or r carries no multiplier, so it is simply cut off while `scale` stays at one.

Two examples show the difference. With kind `Resistance`, R47 fails the present pattern, has no suffix that the branch strips, and reaches `decimal.TryParse` as "R47", which returns false. Under the new pattern it becomes "0.47" with scale 1, so the value is 0.47 Ω. With kind `Voltage`, 3V3 ends in a digit, so neither suffix check applies and "3V3" fails to parse as well. With the new branch it becomes "3.3" and gives 3.3 V.

The volt form is deliberately stricter than the resistance form: it requires digits in front of the V. Text such as V5 reads more like a rail name than like half a volt, and a reference misread that way would produce a confident but wrong comparison. It does allow a leading sign, because -5V0 is a sensible way to write a negative rail. The same pattern lets -0V5 through for a diode as far as the number parser, so it still has to be checked that the sign rule for each kind is applied to the parsed value afterwards. A lowercase m stays excluded as an embedded letter, so 4m7 is still refused.

Nothing that parses today should change its value. The relaxed pattern matches every string the old one matched and yields the same digits for it. The additional strings it matches begin with a letter, and a string such as "K47" cannot get through `decimal.TryParse` today. The same holds for text ending in R and for digits around a V. The new volt check comes before the suffix checks, but it needs a digit at the end, so 650mV and 3.3V still reach their existing branches.

The invalid-measurement explanation should advertise the notations, otherwise few users will discover them. I keep the present sentence and append examples chosen by `reference.Kind`, with resistor markings for resistance, rail values for voltage and a typical junction drop for a diode. The status, the dash and the false flag of that result stay the same, so only the explanation text grows. The file header and the summary of `TryParseValue` should also describe the accepted forms.

Tests should pin R47, M47, 47R and 0R as 0.47, 470000, 47 and 0 for resistance, next to 4K7 as 4700 to guard the old form. For voltage they should cover 3V3, -5V0 and a refused V5, and for a diode 0V65 and a refused -0V5. One `Compare` case with 3V3 as the reference should show that it no longer returns "Referans yok", and one with unusable input should check the examples for each kind.

@@ -1,7 +1,8 @@
 /*
  * Parses typed measurement text and compares a measured reading against a board reference value.
- * TryParseValue normalises the text for the measurement kind (unit suffixes, multipliers, OL for
- * an open line) into a decimal. Compare parses the reference and the measurement with it, then
+ * TryParseValue normalises the text for the measurement kind (unit suffixes, multipliers, a unit
+ * letter in place of the decimal point, OL for an open line) into a decimal. Compare parses the
+ * reference and the measurement with it, then
  * applies a tolerance band equal to the larger of the absolute and percentage allowances. Compare
  * returns a status, a signed delta with unit and percent, a Turkish explanation, and a flag that
  * is true when the threshold is exceeded or only one side is OL.
@@ -17,6 +18,8 @@
     /// <summary>
     /// Removes all spaces first, so '4.7 k' parses like '4.7k'. 'OL' in any case returns true with
     /// openLine set and value 0, before the length check.
+    /// Schematic notation is accepted as well: '4K7', 'R47' and '47R' for resistance, '3V3' for
+    /// voltage and diode readings.
     /// </summary>
     public static bool TryParseValue(string? text, BoardMeasurementKind kind, out decimal value, out bool openLine)
     {
@@ -31,11 +34,13 @@
             // A trailing ohm, ohms or Ω is stripped, ignoring case, before the multiplier checks.
             normalized = Regex.Replace(normalized, "(?:ohms?|Ω)$", "", RegexOptions.IgnoreCase);
             // Embedded multiplier notation: 4R7 = 4.7 Ω, 4K7 = 4700 Ω, 2M2 = 2.2 MΩ.
+            // The digits before the letter may be missing: R47 = 0.47 Ω, M47 = 470 kΩ.
             // Resistance values cannot be negative.
-            var embedded = Regex.Match(normalized, "^(\\d+)([RrKkM])(\\d+)$");
+            var embedded = Regex.Match(normalized, "^(\\d*)([RrKkM])(\\d+)$");
             if (embedded.Success)
             {
-                normalized = embedded.Groups[1].Value + "." + embedded.Groups[3].Value;
+                var whole = embedded.Groups[1].Length == 0 ? "0" : embedded.Groups[1].Value;
+                normalized = whole + "." + embedded.Groups[3].Value;
                 // '4K7' becomes '4.7' with scale 1000, giving 4700. Lowercase 'm' is not accepted
                 // as an embedded multiplier.
                 scale = embedded.Groups[2].Value switch { "K" or "k" => 1000, "M" => 1_000_000, _ => 1 };
@@ -43,6 +48,14 @@
             else if (normalized.EndsWith('k') || normalized.EndsWith('K')) { scale = 1000; normalized = normalized[..^1]; }
             else if (normalized.EndsWith('M')) { scale = 1_000_000; normalized = normalized[..^1]; }
             else if (normalized.EndsWith('m')) { scale = 0.001m; normalized = normalized[..^1]; }
+            // A trailing R only marks ohms: '47R' is 47 Ω and the jumper marking '0R' is 0 Ω.
+            else if (normalized.EndsWith('R') || normalized.EndsWith('r')) normalized = normalized[..^1];
+        }
+        else if (Regex.Match(normalized, "^([+-]?\\d+)[Vv](\\d+)$") is { Success: true } embeddedVolts)
+        {
+            // V in place of the decimal point: 3V3 = 3.3 V, -5V0 = -5 V. Digits are required
+            // before the V, because 'V5' is more likely a rail name than 0.5 V.
+            normalized = embeddedVolts.Groups[1].Value + "." + embeddedVolts.Groups[2].Value;
         }
         else if (normalized.EndsWith("mV", StringComparison.OrdinalIgnoreCase)) { scale = 0.001m; normalized = normalized[..^2]; }
         else if (normalized.EndsWith('V') || normalized.EndsWith('v')) normalized = normalized[..^1];
@@ -66,7 +79,17 @@
             throw new ArgumentOutOfRangeException(nameof(percentTolerance));
         if (reference.HasConflict) return new("Çelişkili referans", "—", "Kaynakta aynı hat için farklı değerler var. Doğrulanmış tek referans olmadan karşılaştırma yapılmadı.", false);
         if (!TryParseValue(reference.ValueText, reference.Kind, out var expected, out var expectedOpen)) return new("Referans yok", "—", "Kaynakta sayısal değer veya OL referansı yok; değerlendirme yapılmadı.", false);
-        if (!TryParseValue(measured, reference.Kind, out var actual, out var actualOpen)) return new("Geçersiz ölçüm", "—", "Türle uyumlu bir değer veya OL girin. Diyot: V/mV; voltaj: V/mV; direnç: Ω/kΩ/MΩ.", false);
+        if (!TryParseValue(measured, reference.Kind, out var actual, out var actualOpen))
+        {
+            // Each example must be accepted by TryParseValue for its kind.
+            var examples = reference.Kind switch
+            {
+                BoardMeasurementKind.Resistance => "4K7, R47, 47R",
+                BoardMeasurementKind.Voltage => "3V3, 3.3V, 3300mV",
+                _ => "0V65, 0.65V, 650mV",
+            };
+            return new("Geçersiz ölçüm", "—", $"Türle uyumlu bir değer veya OL girin. Diyot: V/mV; voltaj: V/mV; direnç: Ω/kΩ/MΩ. Örnek: {examples}.", false);
+        }
         // Only OL on both sides counts as agreement (flag false). OL on one side is flagged true
         // and no numeric delta is given.
         if (expectedOpen || actualOpen)
